Three methods of this service each carry their own copy of the code that reads the JSON configuration file, and two of them also repeat the code that writes it back. A future change to how that file is read or formatted can easily miss a copy. Keep the reading and the writing in one place each, with file contents, return values and failures staying exactly as they are.

WriteToConfigurationFileBeforeInstall, GetConnectionString and UpdateConnectionStringConfigurationFile all open with the same two statements: read the whole text from configurationFilePath, then pass it to JsonConvert.DeserializeObject and hold the result as dynamic. The two writing methods also close with the same pair, serializing with indented formatting and calling File.WriteAllText. What actually differs between the methods is which keys they touch, and that is hard to pick out among the repeated plumbing. Nothing misbehaves today; the cost is that the handling of a single file is spelled out several times and can drift apart.

I want two small private static helpers, one that loads the settings and one that saves them. A single helper that takes a callback and does load, change and save together would suit the two writers but not GetConnectionString, which must never write, so the loading code would still need a home of its own. Having WriteToConfigurationFileBeforeInstall call UpdateConnectionStringConfigurationFile for its connection string is also tempting, but that would write the file twice and lose the property its comment states: the file is only overwritten after all three values are set. With separate load and save steps, that ordering stays visible in the method itself.

The loader can return dynamic, so that the indexer assignments keep binding at runtime as they do now. The saver can take a plain object, because serialization needs nothing more specific. Neither helper catches anything, so a missing file or malformed JSON still surfaces as an exception, and the comment above return true, which promises exactly that, remains correct. Both are static and use none of the injected collaborators. That fits how the tests construct this class, with null for the first two constructor arguments and only an environment supplied.

Take a file holding {"ConnectionStrings":{"Main":"Server=db01"}} and a call to UpdateConnectionStringConfigurationFile with "Server=db02". The present lines parse the text, replace Main, write the object back indented with "Server=db02" in place, and return true; going through the helpers does the same steps in the same order with the same formatting argument. If the file is {} instead, indexing into the absent section fails at the assignment under both versions. Saving comes after that line, so the text on disk is still {}.

A test should pin the update round trip: the new connection string is stored, an unrelated key in the same file survives, and the output is indented. A second one should feed the {} file to the update method and check that it throws and leaves the text alone. For the install path, it is worth asserting that all the values land in one resulting file. The signatures of the three public methods stay put, so callers have nothing to adapt.

@@ -134,8 +134,7 @@
 
         public override void WriteToConfigurationFileBeforeInstall(DatabaseConnectionComponents databaseSettings, ProductVersionResponse productResponse, string configurationFilePath, string serviceName, string siteId)
         {
-            var fileText = System.IO.File.ReadAllText(configurationFilePath);
-            dynamic settings = JsonConvert.DeserializeObject(fileText);
+            dynamic settings = LoadJsonSettings(configurationFilePath);
             // Assigning through the dynamic indexer sets this top-level key, adding it if the file
             // lacks it; GetCurrentEnvironment is called again for HostAddress below rather than
             // reused.
@@ -147,15 +146,13 @@
             settings["HostAddress"] = _currentEnvironment.GetCurrentEnvironment().RelayHostUrl;
             // The file is only overwritten after all three values are set, so a failure above
             // leaves the original text untouched.
-            string output = JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented);
-            File.WriteAllText(configurationFilePath, output);
+            SaveJsonSettings(settings, configurationFilePath);
         }
 
 
         public override string GetConnectionString(string configurationFilePath)
         {
-            var fileText = System.IO.File.ReadAllText(configurationFilePath);
-            dynamic settings = JsonConvert.DeserializeObject(fileText);
+            dynamic settings = LoadJsonSettings(configurationFilePath);
 
             // Returns the Main entry as stored, for example "Server=db01;Database=Main;..." comes
             // back unchanged; a missing section or entry fails at runtime rather than yielding
@@ -171,16 +168,32 @@
 
         public override bool UpdateConnectionStringConfigurationFile(string connectionString, string configurationFilePath)
         {
-            var fileText = System.IO.File.ReadAllText(configurationFilePath);
-            dynamic settings = JsonConvert.DeserializeObject(fileText);
+            dynamic settings = LoadJsonSettings(configurationFilePath);
             settings[ConnectionStringTree][DatabaseConnectionStringValue] = connectionString;
-            string output = JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented);
-            File.WriteAllText(configurationFilePath, output);
+            SaveJsonSettings(settings, configurationFilePath);
             // Returns true whenever it gets this far; read, parse or write errors surface as
             // exceptions instead of a false result.
             return true;
         }
 
+        /// <summary>
+        /// Parses the whole configuration file into an object whose values are reached by key.
+        /// </summary>
+        private static dynamic LoadJsonSettings(string configurationFilePath)
+        {
+            var fileText = File.ReadAllText(configurationFilePath);
+            return JsonConvert.DeserializeObject(fileText);
+        }
+
+        /// <summary>
+        /// Replaces the configuration file with the given settings, written as indented JSON.
+        /// </summary>
+        private static void SaveJsonSettings(object settings, string configurationFilePath)
+        {
+            string output = JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented);
+            File.WriteAllText(configurationFilePath, output);
+        }
+
         public override void WaitForServicesToUninstall(List<IGalraNoService> galraNoServices, string licensedServerNameEscaped, string databaseName, string siteId)
         {
             // Passes every argument through unchanged to the helper's update-services wait.
